Once EnablePopups has run, the info callout service cannot be told to hold back. If an application starts a presentation or a full-screen step and closes the current callout, the next queued one appears after a short delay.

Add a DisablePopups method to the service class. After it is called, no further callout leaves the queue, even if a show attempt is already in its delay. Queued callouts are kept, and calling EnablePopups again resumes them. A callout that is already open or waiting for a minimized window is left alone. Callers that never disable popups must see no difference.

The service has a flag, popupsEnabled, that is false until EnablePopups runs. EnablePopups sets it to true and awaits TryShowPopup, and its comment says that only the first call has an effect. So the flag works as a start signal and not as a switch: I see no public way to say "not now" once the application is running. CloseAll does not fill the gap, because its comment says that queued entries are left in place, and closing the visible popup leads into the close handling, which tries the next entry.

Adding a method that sets popupsEnabled back to false is the obvious part, but it is not enough by itself. The continuation in OnCalloutPopupClosed waits for ShowDelayMs and then checks only whether activePopup is null before it calls GetNextPendingPopup. It never looks at popupsEnabled. That is harmless while the flag can only go from false to true, since a popup that closes must have been shown after enabling. With a real switch, it would let the queue keep moving while popups are disabled.

TryShowPopup has a smaller version of the same hole. The condition after its delay tests activePopup again, because another call may have taken the slot during the await, but it does not test the flag again. If DisablePopups runs during that 100 ms wait, the attempt would still show a callout. Both conditions therefore need to read activePopup == null && popupsEnabled, and both need it before GetNextPendingPopup is called. That method probably also removes entries from the queue as it searches, so checking the flag only after it returns could lose a callout that the caller expects to see later.

Take two queued entries, A and B, with A open and B's target visible in an active window. The host calls CloseAll because a presentation is starting. Under the present lines, A closes, activePopup becomes null, the delay passes and B opens over the presentation. Under the new lines, the host calls DisablePopups and then CloseAll. A closes in the same way, but after the delay popupsEnabled is false, so B stays queued. When the host later calls EnablePopups, the flag is false, so the call sets it to true and goes through TryShowPopup, which shows B if its target is still visible in an active window.

I considered having CloseAll empty the queue instead. That would change what existing callers get, and the callouts would be gone until something prepared them again. I also considered making DisablePopups close the open callout. I prefer to keep the two actions separate: a host may want the user to finish reading the current callout without another one following it, and a host that wants a clear screen can call both methods.

A callout that waits for a minimized window already holds the single slot and is no longer in the queue. DisablePopups leaves it alone, so it can still open when the window is restored. Putting it back in the queue would need more state for a narrow case, and cancelDeferredOpen already lets CloseAll release it. The comment on DisablePopups has to say this plainly. Quick toggling is safe as well: if popups are disabled and enabled again within one delay, two attempts may resume, but the first one that shows a callout takes the slot and the second then finds activePopup set.

Several comments become inaccurate and have to follow: the file header, the comment on popupsEnabled, the claim that only the first EnablePopups call has an effect, and the statement that the next entry is always tried after a close. The new method is available on the class only. Code that holds the service through IInfoCalloutService cannot call it until that interface declares it, which is a separate step.

Tests should pin down four things. Disabling during the delay in TryShowPopup shows nothing, and closing a callout while popups are disabled leaves the next one queued. Enabling again shows that queued callout exactly once. A second EnablePopups call without a DisablePopups call in between still does nothing, which protects existing callers.

@@ -3,9 +3,10 @@
  * marked Seen. PreparePopup queues at most one PendingPopup per id. TryShowPopup, EnablePopups,
  * the visibility and activation hooks of queued entries, and the close of the active popup all
  * lead to GetNextPendingPopup. That method picks the first queued entry whose target is visible in
- * an active window. Nothing is shown until EnablePopups has been called. A popup whose window is
- * minimized keeps the single slot until the window is restored or closed, or until CloseAll runs.
- * A graceful close saves the id as Seen and then tries the next entry after a short delay.
+ * an active window. Nothing is shown until EnablePopups has been called, and DisablePopups holds
+ * the queue back again without emptying it. A popup whose window is minimized keeps the single
+ * slot until the window is restored or closed, or until CloseAll runs. A graceful close saves the
+ * id as Seen and then, if popups are enabled, tries the next entry after a short delay.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
     /// </summary>
     private Action cancelDeferredOpen;
     /// <summary>
-    /// False until EnablePopups runs; PreparePopup still queues entries in the meantime, so they
-    /// can all be shown once popups are enabled.
+    /// False until EnablePopups runs, and again after DisablePopups; PreparePopup still queues
+    /// entries in the meantime, so they can all be shown once popups are enabled.
     /// </summary>
     private bool popupsEnabled;
 
@@ -111,8 +112,9 @@
 
             // Checked again after the delay because another call may have taken the slot during
             // the await: if two hooks fire within 100 ms, both pass the first check, but only the
-            // first to resume shows a popup.
-            if (activePopup == null)
+            // first to resume shows a popup. DisablePopups may also have run during the await, and
+            // then the queue must stay untouched.
+            if (activePopup == null && popupsEnabled)
             {
                 PendingPopup pendingPopup = GetNextPendingPopup();
 
@@ -125,7 +127,8 @@
     }
 
     /// <summary>
-    /// Only the first call has an effect; later calls neither retry nor show anything.
+    /// Has an effect only while popups are disabled, which is the initial state and the state after
+    /// DisablePopups; any other call neither retries nor shows anything.
     /// </summary>
     public async Task EnablePopups()
     {
@@ -137,8 +140,20 @@
     }
 
     /// <summary>
+    /// Holds back every queued entry until EnablePopups is called again; the queue is kept and
+    /// PreparePopup can still add to it. A popup that already holds the slot is left alone, so an
+    /// open one stays open and one waiting for its minimized window still opens on restore. Call
+    /// CloseAll as well to release the slot.
+    /// </summary>
+    public void DisablePopups()
+    {
+        popupsEnabled = false;
+    }
+
+    /// <summary>
     /// While an open is deferred, this releases the slot and unhooks the window; otherwise it
-    /// closes the visible popup. Entries still queued are left in place.
+    /// closes the visible popup. Entries still queued are left in place, and the next one may
+    /// follow the closed popup unless DisablePopups has been called.
     /// </summary>
     public void CloseAll()
     {
@@ -274,9 +289,9 @@
 
     /// <summary>
     /// Order matters: listeners are told, the slot is freed, a graceful close saves Seen without
-    /// awaiting (errors go to the logger), and then after the delay the next entry is tried. A
-    /// close that is not graceful leaves the id unsaved, so a later PreparePopup can queue it
-    /// again.
+    /// awaiting (errors go to the logger), and then after the delay the next entry is tried if
+    /// popups are enabled. A close that is not graceful leaves the id unsaved, so a later
+    /// PreparePopup can queue it again.
     /// </summary>
     private async Task OnCalloutPopupClosed(
         InfoCalloutPopup popup,
@@ -298,8 +313,9 @@
 
         await Task.Delay(ShowDelayMs);
 
-        // If another popup is still pending, show it
-        if (activePopup == null)
+        // If another popup is still pending, show it, unless popups were disabled while this one
+        // was open or during the delay
+        if (activePopup == null && popupsEnabled)
         {
             PendingPopup pendingPopup = GetNextPendingPopup();
 
